On the audio options page, confirming a slider at its stored value, or pressing reset when every volume is already at maximum, still flags the options for saving and reapplies the volumes. Save and reapply only when a volume really differs, to avoid pointless work.

In OnClic, each of the three slider cases writes its value, then calls SetNeedSave and UpdateVolumes without asking whether the value is any different. The reset case does the same for all three at once. A report that carries the value already in the options therefore costs a save request and a volume update for nothing. The simplest way to get there is pressing reset twice: the second press finds everything at MainMenuSlider.MAX_VALUE and still asks for a save.

I compare the stored value with the slider's value before the setter runs, because afterwards the two would normally match and the answer would be lost. Each case records its result in a local flag, and the save and the update move to one spot after the switch. Returning early for an unchanged slider would also work, but reset has to move the sliders first, so it would need its own check, and the repeated pair of calls would remain. The setters still run with an equal value, as they do now; only the follow-up work depends on the flag.

Take a stored effects volume of 5. If the slider with id 1 reports 5, the present lines write 5, request a save and update the volumes; the new ones write 5 and stop there. If it reports 6, both versions write 6, request the save and then update, in that order. For reset, one volume below the maximum is enough to set the flag, so that press behaves as it does today. The back case leaves the flag false and only goes to the previous menu.

I use plain inequality with no tolerance. If a slider returns a slightly different number from the stored one, it counts as a change and gets saved, which is the safe direction. A test should pin that an equal value on each slider id requests no save, that a different one does, and that reset requests a save when only the music volume is below the maximum but not when all three are already there. The comment in the reset case also needs to say that saving is now conditional.

@@ -82,39 +82,44 @@
     public override void OnClic(int buttonId)
     {
         AbstractOptions options = GameController.GetInstance().GetPlateformController().GetOptions();
+        bool changed = false;
         // Ids 0 to 2 come from the volume, effects and music sliders, 3 is reset and 4 is back.
         switch (buttonId)
         {
             case 0:
+                changed = options.GetVolume() != volumeSelector.GetCurrentValue();
                 options.SetVolume(volumeSelector.GetCurrentValue());
-                options.SetNeedSave();
-                options.UpdateVolumes();
                 break;
             case 1:
+                changed = options.GetVfx() != vfxSelector.GetCurrentValue();
                 options.SetVfx(vfxSelector.GetCurrentValue());
-                options.SetNeedSave();
-                options.UpdateVolumes();
                 break;
             case 2:
+                changed = options.GetMusic() != musicSelector.GetCurrentValue();
                 options.SetMusic(musicSelector.GetCurrentValue());
-                options.SetNeedSave();
-                options.UpdateVolumes();
                 break;
             case 3:
                 // The sliders are set with notification off so this case does not re-enter OnClic
-                // three times; all three options are then written and saved together.
+                // three times; all three options are then written, and saved if any of them changed.
                 volumeSelector.SetCurrentValue(MainMenuSlider.MAX_VALUE, false);
                 vfxSelector.SetCurrentValue(MainMenuSlider.MAX_VALUE, false);
                 musicSelector.SetCurrentValue(MainMenuSlider.MAX_VALUE, false);
+                changed = options.GetVolume() != volumeSelector.GetCurrentValue()
+                    || options.GetVfx() != vfxSelector.GetCurrentValue()
+                    || options.GetMusic() != musicSelector.GetCurrentValue();
                 options.SetVolume(volumeSelector.GetCurrentValue());
                 options.SetVfx(vfxSelector.GetCurrentValue());
                 options.SetMusic(musicSelector.GetCurrentValue());
-                options.SetNeedSave();
-                options.UpdateVolumes();
                 break;
             case 4:
                 this.GoToPreviousMenu();
                 break;
+        }
+
+        if (changed)
+        {
+            options.SetNeedSave();
+            options.UpdateVolumes();
         }
     }
 
